The free spin popup can start its confirm animation, but it gives the panel no way to learn when that animation has ended. Anything that should follow it has to guess a delay. Let whoever starts the confirm be told once when it finishes, and let them ask whether one is still playing. If there is no skeleton to animate, the answer should come straight away so nobody waits forever. A confirm overtaken by the idle or another confirm, or cut off by hiding the popup, must not report later. Existing calls must behave as they do today.

Today PlaySpiZeus starts "idle7" on track 0 without looping, plays the zeus_free_confirm sound and returns. SetAnimation hands back a Spine track entry, which is the one object that knows when the animation reaches its end, and the method throws it away. The popup is therefore the only place that could say "the confirm is over", and it never does. A panel that wants to close the popup or move on to the free spins after the confirm has to hard-code a delay, and that delay goes wrong as soon as the animation is re-exported with another length.

I want the popup to keep that entry and listen to its Complete event. For a non-looping animation, Complete is raised once, when playback reaches the end. End would be the wrong event: it is raised when the entry leaves the track, and a finished one-shot stays on its track until something replaces or clears it. Listening on the entry also beats listening on the whole AnimationState, because the looping "idle6" completes on every pass and I would have to filter those out by name.

A coroutine that waits for the animation's duration is the other obvious route. It would copy Spine's clock into a second one, and the two would drift apart if the skeleton's time scale were changed. It would also need its own cancellation. The entry's event follows the playback that is really on screen, so I prefer it.

For the caller, PlaySpiZeus gains an optional Action, and IsConfirming says whether a confirm is still running. The effect panel calls PlaySpiZeus with no arguments, and that call still compiles: the parameter defaults to null, the same animation starts with the same arguments, and the sound still plays. Putting the panel's next step into the callback is separate work there, and I leave it alone. Any assembly built separately against the old signature would need a rebuild, which probably does not matter for project code.

The missing skeleton needs a deliberate answer. The present code skips the animation but still plays the sound. If the callback depended only on Complete, a popup without a skeleton would leave its caller waiting forever. So when m_spiZeus or its AnimationState is null, the callback runs straight after the sound, inside the same call. A caller has to accept that the callback can arrive before PlaySpiZeus returns, and the summary comment says it runs right away in that case.

A confirm that gets overtaken needs as much care. Take PlaySpiZeus(StartSpins) followed by PlaySpiZeusIdle() before "idle7" is over. The present PlaySpiZeus accepts no argument, so all that happens is that track 0 is cleared and "idle6" loops. With the new lines the idle first drops the pending confirm, so StartSpins never runs and IsConfirming is false again. If "idle7" is left to finish instead, StartSpins runs exactly once. If a second PlaySpiZeus(Other) arrives halfway, StartSpins is dropped and only Other is called. The drop has to detach the handler and not merely forget the callback, because Spine can keep processing a replaced entry while it mixes into the next one, and a late completion from it would otherwise settle the wrong confirm.

Hiding the popup is the quieter version of the same problem. Once the object is inactive the skeleton stops advancing, so the event would wait until the popup is shown again and then report a confirm from an earlier round. OnDisable therefore drops it as well. I considered firing the callback there instead, but OnDisable also runs while a scene is being torn down, and starting game flow at that moment is worse than silence. Whoever hides the popup already knows it has done so. The contract belongs in the doc comment, since a caller has to know that hiding cancels the report.

Order matters inside the completion handler. It copies the callback, clears the stored state, and only then invokes it. The callback is likely to call straight back into the popup, for instance to return to the idle or to hide it, and with the state already cleared those calls find nothing pending. If the state were cleared after the invocation, a confirm started from within the callback would be wiped out at once. In PlaySpiZeus I also store the callback only after SetAnimation has returned, so a failure to find the animation leaves no stale callback behind.

TrackEntry lives in the Spine namespace, while the file imports Spine.Unity. Importing all of Spine would bring in names such as AnimationState and Event that UnityEngine also defines. A single alias for TrackEntry avoids that. The header comment lists the public members that skip Init, and IsConfirming joins them because it only reads a field, so that sentence has to change too.

A test should pin down that the callback runs once at the end of "idle7" and not before, with IsConfirming true in between and false by the time the callback runs. It should also check that the idle, a second confirm and deactivation each suppress the first callback, that a popup without a skeleton calls back immediately after the sound, and that calling with no argument still works. One more case worth having starts a new confirm from inside the callback and expects the second callback to arrive as well.

@@ -2,14 +2,17 @@
  * Drives the popup shown when free spins are won. It resolves its image, close button and Spine
  * skeleton from the host once, and lets the caller allow or block clicks. It plays a looping idle
  * or a one-shot confirm animation, and forwards a BtnBack click to the action given to SetClick.
- * Every public method except the click handler and CanClick runs the guarded Init first, so they
- * work even if called before Awake.
+ * The confirm can report when it has finished; starting the idle, starting another confirm or
+ * hiding the popup drops a report that is still pending.
+ * Every public method except the click handler, CanClick and IsConfirming runs the guarded Init
+ * first, so they work even if called before Awake.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
 using Clone.Core.Olympus;
+using TrackEntry = Spine.TrackEntry;
 
 namespace Clone.Runtime.Olympus
 {
@@ -23,6 +26,9 @@
         private Button m_btnClose;
         private SkeletonGraphic m_spiZeus;
         private Action mAction;
+        // The confirm still playing and whom to tell when it ends; the entry is null when none is.
+        private TrackEntry mConfirmEntry;
+        private Action mConfirmDone;
         private bool mInit;
 
         private void Init()
@@ -36,6 +42,10 @@
         }
 
         private void Awake() => Init();
+
+        // A hidden skeleton stops advancing, so a confirm cut short here would otherwise report only
+        // after the popup is shown again.
+        private void OnDisable() => CancelConfirm();
 
         public void SetClick(Action action)
         {
@@ -60,6 +70,7 @@
         public void PlaySpiZeusIdle()
         {
             Init();
+            CancelConfirm();
             if (m_spiZeus == null || m_spiZeus.AnimationState == null) return;
             // Clearing the track and resetting to setup pose drops any pose left by idle7, so the
             // looping idle6 starts clean.
@@ -69,13 +80,47 @@
             m_spiZeus.AnimationState.SetAnimation(0, "idle6", true);
         }
 
-        public void PlaySpiZeus()
+        /// <summary>
+        /// Plays the one-shot confirm animation and its sound. <paramref name="onDone"/> runs once
+        /// when the animation reaches its end, or right away when there is no skeleton to play it.
+        /// It does not run if the idle or another confirm starts first, or if the popup is hidden.
+        /// </summary>
+        public void PlaySpiZeus(Action onDone = null)
         {
             Init();
-            if (m_spiZeus != null && m_spiZeus.AnimationState != null)
-                m_spiZeus.AnimationState.SetAnimation(0, "idle7", false);
+            CancelConfirm();
+            bool canPlay = m_spiZeus != null && m_spiZeus.AnimationState != null;
+            if (canPlay)
+            {
+                mConfirmEntry = m_spiZeus.AnimationState.SetAnimation(0, "idle7", false);
+                mConfirmEntry.Complete += OnConfirmComplete;
+                mConfirmDone = onDone;
+            }
             // The sound plays even when the skeleton is missing.
             Sound.Play("zeus_free_confirm");
+            if (!canPlay) onDone?.Invoke();
+        }
+
+        /// <summary>
+        /// True from PlaySpiZeus until its animation ends or is dropped.
+        /// </summary>
+        public bool IsConfirming => mConfirmEntry != null;
+
+        private void OnConfirmComplete(TrackEntry entry)
+        {
+            var done = mConfirmDone;
+            // Cleared before the call, so the callback may itself start the idle or a new confirm.
+            CancelConfirm();
+            done?.Invoke();
+        }
+
+        private void CancelConfirm()
+        {
+            if (mConfirmEntry == null) return;
+            // Spine can still process a replaced entry while mixing it out, so stop listening to it.
+            mConfirmEntry.Complete -= OnConfirmComplete;
+            mConfirmEntry = null;
+            mConfirmDone = null;
         }
 
         public void OnButtonClick(string clicked, LuaHost target)
